When a swap, merge or move is turned down because a skill is not allowed for the soldier's class or level, the caller only learns that the attempt failed. It cannot tell which of the two skills was refused or which slot refused it, and for a move it cannot tell this apart from the soldier's collection declining. Let subscribers of the skills facade be told about each such refusal, with the skill, the slot it sits in and the slot it was meant for, so the screen can explain it. Return values must stay as they are.

The facade lets skills be dragged between a soldier's slots and the arsenal's, and it guards the soldier side: any skill that would land in a soldier slot has to suit the soldier's class and level. That guard knows exactly what went wrong when it says no, since it is looking at one particular skill and one particular destination. Everything it knows is then squeezed into a bool, and the caller gets only the bare outcome.

The two-way check loses the most. CanSwapSkills joins two calls to CanMoveSkill with a logical and, one for each direction, and returns the combined answer. When it returns false, the user may have dragged a perfectly suitable skill onto a slot whose current skill cannot travel the other way, or the dragged skill itself may be the problem. Those need different messages on screen, and nothing distinguishes them today.

TryMoveSkill has a different ambiguity. It returns SkillMoveResult.Rejected when the class and level check fails, and it returns the same value when the soldier's collection declines the move. The comment there admits as much. A screen that wants to say the soldier is not ready for this skill would sometimes say it when the collection refused for some reason of its own.

The obvious alternative is to widen the results, for instance with another SkillMoveResult value or a reason on the merge outcome. I don't want that. The grid manager already takes a SkillMoveResult from TryMoveSkill and a SkillsMergeResult from Merge, and it probably branches on particular values, so a new one could fall through its handling. It would also mean three separate extensions for one fact, because the swap hands back only a bool.

An event suits this class better. It already exposes level-ups, purchases, sales and collection changes that way, with Action-typed events and small raising methods that copy the delegate and test it for null. I add SkillAssignmentRejected in the same form. Existing callers who don't subscribe see the same results as before, and a screen that cares can attach one handler that covers swaps, merges and moves together.

The raising belongs in one place, so I put a helper, CheckAssignment, between the callers and CanMoveSkill. It takes the slot the skill comes from and the destination index, asks CanMoveSkill, and on a refusal raises the event before returning false. CanMoveSkill itself stays a silent question, which keeps it usable later for something like highlighting permitted slots without setting off notifications. Both CanSwapSkills and TryMoveSkill go through the helper, so no rule refusal in those paths escapes unreported.

The payload is a small class, SkillAssignmentRejectedEventArgs, with the skill, the index of the slot it sits in and the index it was meant for. I copy these out instead of passing the slot object, because a slot is probably changed by later operations and a handler that keeps the arguments for a delayed message should still see the skill that was refused. I leave the class and level out, since the facade already publishes SoldierClass and SoldierLevel, and the grid manager already compares SoldierLevel with a skill's required level, so a handler can work out which of the two rules failed.

Take a move from an arsenal slot at Constants.ArsenalSlotsStartIndex + 2 to soldier slot 1, assuming slot 1 lies below that start index, with a skill the soldier may not use. Under the present lines TryMoveSkill returns Rejected and that is all. Under the new ones it still returns Rejected, but first the event arrives with that skill, a source index of ArsenalSlotsStartIndex + 2 and a destination of 1. If the check passes and the collection then declines, the result is again Rejected and no event is raised, which is precisely the distinction that was missing.

Now take the two-way check with a first slot of 0 on the soldier and a second at ArsenalSlotsStartIndex + 3, where the arsenal skill is unsuitable. The first direction passes, because any skill may go into the arsenal. The second fails, and today the answer is a plain false. With the change the answer is still false, and the event names the arsenal skill, source ArsenalSlotsStartIndex + 3 and destination 0. The user dragged the soldier's skill, yet the message can correctly talk about the other one.

A few edges come for free from the order of the checks. An empty slot has a null skill, and CanMoveSkill always lets that through, so the Skill in the arguments is never null. The logical and still stops at the first refusal, so a single check of a pair raises the event at most once, even if both skills would fail between two soldier slots. In that case only the first slot's skill is named, which is enough to explain why nothing happened, and reporting both would tempt a screen into stacking two messages for one drop.

Timing matters a little. The handler runs synchronously, before the method returns, and in TryMoveSkill that is also before the collection is touched. A handler therefore sees the slots as they were when the user let go, but it should not start another move from inside the notification. I also need to keep the comments honest: the header gains a mention of the new notification, and the remark in TryMoveSkill about the two kinds of rejection has to say that only one of them is announced.

Tests should pin the silent cases as firmly as the noisy ones. A disallowed move into a soldier slot should raise exactly one event with the right skill and both indices and still return Rejected. A refusal by a stubbed collection should return Rejected with no event at all. A swap should be tried with the unsuitable skill in each position, checking that the named source follows the skill and not the order of the arguments. An allowed move and a move towards the arsenal should both stay quiet.

@@ -3,9 +3,10 @@
  * Constants.ArsenalSlotsStartIndex go to the soldier's collection and all others go to the
  * arsenal's. Requests such as level-up, repair, sell and buy first synchronize skills for the
  * soldier and are then routed to the right owner. Swap, merge and move first check that any skill
- * landing in a soldier slot is allowed for the soldier's class and level. Both owners' events are
- * re-raised as the facade's own events. Dispose must be called when the facade is done with, to
- * synchronize skills and unsubscribe from both owners.
+ * landing in a soldier slot is allowed for the soldier's class and level, and raise
+ * SkillAssignmentRejected when it is not. Both owners' events are re-raised as the facade's own
+ * events. Dispose must be called when the facade is done with, to synchronize skills and
+ * unsubscribe from both owners.
  */
 namespace Dranera.PocketTroopers
 {
@@ -47,6 +48,11 @@
 		public event Action SkillSold;
 		public event Action ArsenalSkillsCollectionChanged;
 		public event Action SoldiersSkillsCollectionChanged;
+		/// <summary>
+		/// Raised when a swap, merge or move is refused because a skill is not allowed for the
+		/// soldier's class and level. It comes before the refusing method returns.
+		/// </summary>
+		public event Action<SkillAssignmentRejectedEventArgs> SkillAssignmentRejected;
 
 		public SoldierClass SoldierClass { get; private set; }
 		public int SoldierLevel { get; private set; }
@@ -201,7 +207,7 @@
 			var srcSlot = GetSlot(srcSlotIndex);
 			var dstSlot = GetSlot(dstSlotIndex);
 
-			bool canMoveBothSkills = CanMoveSkill(srcSlot.Skill, dstSlotIndex);
+			bool canMoveBothSkills = CheckAssignment(srcSlot, dstSlotIndex);
 			if (!canMoveBothSkills)
 			{
 				return SkillMoveResult.Rejected;
@@ -209,7 +215,8 @@
 
 			bool moved = soldierSkillsOwner.SkillsCollection.TryMoveSkill(srcSlot, dstSlot);
 			// A successful move is reported as Swap; a refusal by the collection is reported as
-			// Rejected, the same as a failed check.
+			// Rejected, the same as a failed check. Only the failed check raises
+			// SkillAssignmentRejected, so subscribers can tell the two apart.
 			return moved ? SkillMoveResult.Swap : SkillMoveResult.Rejected;
 		}
 
@@ -261,12 +268,29 @@
 
 		private bool CanSwapSkills(SkillSlot slot1, SkillSlot slot2)
 		{
-			return CanMoveSkill(slot1.Skill, slot2.Index) && CanMoveSkill(slot2.Skill, slot1.Index);
+			// Stops at the first refusal, so one attempt raises SkillAssignmentRejected at most once.
+			return CheckAssignment(slot1, slot2.Index) && CheckAssignment(slot2, slot1.Index);
+		}
+
+		/// <summary>
+		/// Checks one direction of a swap, merge or move and tells subscribers when the skill is
+		/// refused. Use it for real attempts only; CanMoveSkill answers the same question silently.
+		/// </summary>
+		private bool CheckAssignment(SkillSlot sourceSlot, int destinationSlotIndex)
+		{
+			if (CanMoveSkill(sourceSlot.Skill, destinationSlotIndex))
+			{
+				return true;
+			}
+
+			OnSkillAssignmentRejected(new SkillAssignmentRejectedEventArgs(
+				sourceSlot.Skill, sourceSlot.Index, destinationSlotIndex));
+			return false;
 		}
 
 		/// <summary>
 		/// Only moves into a soldier slot are restricted, and an empty slot (null skill) can always
-		/// move; any skill may go into an arsenal slot.
+		/// move; any skill may go into an arsenal slot. Raises no event.
 		/// </summary>
 		private bool CanMoveSkill(Skill skill, int destinationSlotIndex)
 		{
@@ -366,6 +390,15 @@
 			}
 		}
 
+		private void OnSkillAssignmentRejected(SkillAssignmentRejectedEventArgs e)
+		{
+			var handler = SkillAssignmentRejected;
+			if (handler != null)
+			{
+				handler(e);
+			}
+		}
+
 		private void OnSoldiersSkillsCollectionChanged()
 		{
 			var handler = SoldiersSkillsCollectionChanged;
@@ -376,6 +409,27 @@
 		}
 
 		#endregion
+	}
+
+	#endregion
+
+	#region SkillAssignmentRejectedEventArgs
+	/// <summary>
+	/// Names the skill that was refused, the slot it stays in and the soldier slot it was meant
+	/// for. In a swap or merge this may be the skill that was not dragged.
+	/// </summary>
+	public sealed class SkillAssignmentRejectedEventArgs : EventArgs
+	{
+		public SkillAssignmentRejectedEventArgs(Skill skill, int sourceSlotIndex, int destinationSlotIndex)
+		{
+			Skill = skill;
+			SourceSlotIndex = sourceSlotIndex;
+			DestinationSlotIndex = destinationSlotIndex;
+		}
+
+		public Skill Skill { get; private set; }
+		public int SourceSlotIndex { get; private set; }
+		public int DestinationSlotIndex { get; private set; }
 	}
 
 	#endregion
